The timing and feel of a bubble's vacuum, pop and highlight are fixed numbers in the code. The move to the funnel always takes 1 to 2 seconds and levels off at 2 units. The shrink always lasts half a second. The pop always swells to 1.25 times the size over a quarter second, and a highlighted bubble always falls with three quarters of its gravity. Designers can only tune the appear duration per prefab. These values should be tunable in the inspector the same way, with today's behaviour as the default and nonsensical settings kept out.

Today the only tunable field on the bubble is appearAnimDuration. Everything else that shapes how a bubble moves and looks is a literal inside the methods. VacuumToFunnel clamps the squared distance to 0..4 and divides by 4. It moves the bubble for 1 + delay seconds, and it starts a 0.5 s shrink after .5f + delay so that both finish together. ExplodeInternal swells the bubble to transform.localScale * 1.25f over 0.25f seconds. Highlight sets gravityScale to defaultGravity * .75f. The surrounding comments describe exactly these numbers, so anyone tuning the game has to read and change code rather than a prefab.

I want to give each of these a serialized field next to appearAnimDuration, under the existing BubbleTrialObject header. The defaults reproduce the current literals: vacuumBaseDuration 1, vacuumExtraDuration 1, vacuumFarDistance 2, vacuumShrinkDuration 0.5, explodeSwellDuration 0.25, explodeSwellScale 1.25 and highlightGravityFactor 0.75. Unity keeps a prefab's saved values and applies the field initialisers only where nothing is saved yet. Existing prefabs therefore behave exactly as before until someone changes a value.

The vacuum timing needs the most care, because three literals there depend on each other. The 4 is really the square of a 2-unit "far" distance. I expose the distance, not its square, and compute farSqr = vacuumFarDistance * vacuumFarDistance, because a designer thinks in world units. The 1 + delay becomes a total duration of vacuumBaseDuration + delay * vacuumExtraDuration. The shrink delay of .5f + delay was only ever "total duration minus shrink duration", so I write it that way as duration - vacuumShrinkDuration. Then the two tweens keep ending together whatever values are chosen, which is the property the existing comment promises. Another option is to expose the shrink delay directly. But that lets the two tweens drift apart. The scale could then hit nearly zero well before the move ends, or the completion handler that reports to BubbleVacuumed could fire while the bubble is still visibly large.

Here is an example with the defaults. A bubble 1 unit from the funnel has a squared distance of 1. Today that gives delay 0.25, a 1.25 s move and a shrink delayed 0.75 s. Under the new lines farSqr is 4, delay is 1/4 = 0.25, duration is 1 + 0.25 * 1 = 1.25, and the shrink starts at 1.25 - 0.5 = 0.75. A bubble 3 units away has a squared distance of 9. Both versions clamp it to 4 and give delay 1, a 2 s move and a shrink starting at 1.5 s. If a designer raises vacuumFarDistance to 3, that same bubble gets a squared distance of 9, clamped to farSqr 9, so delay is 1 and the move still takes 2 s. A bubble 1.5 units away would now get 2.25 / 9 = 0.25 and a 1.25 s move instead of 1.56 s.

Freeing these numbers opens up some bad settings, so I add an OnValidate that keeps them sane whenever they change in the inspector. vacuumFarDistance must stay positive or the division blows up, so I hold it at 0.01 or more. vacuumBaseDuration stays at 0.01 or more, and vacuumExtraDuration stays non-negative so a far bubble is never faster than a near one. vacuumShrinkDuration is clamped between 0.01 and vacuumBaseDuration. The shortest possible move lasts vacuumBaseDuration, so this keeps duration - vacuumShrinkDuration from going negative for a bubble right at the funnel. explodeSwellDuration and explodeSwellScale get a small positive floor, so the tween never has zero length and the bubble never scales to nothing or flips. highlightGravityFactor gets a Range(0, 1) attribute, because a highlight is meant to slow the fall, never to speed it up or reverse it.

Explode itself keeps its structure. Only the scaleTo arguments in ExplodeInternal change to the two fields. The comment there that spells out "0.25 s swell to 1.25 times the size" has to say that the swell is now configured. The notification to HandleBubbleExplosion stays where it is, so the game module is still told at once while the swell runs. Highlight keeps its early return on Hilighted and only swaps .75f for highlightGravityFactor. The repeat-call guard still prevents the factor from being applied twice, and ResetTrialObject still restores defaultGravity untouched.

Other code in the program probably relies only on Scale, Body, Explode and the vacuum and highlight methods. The game module calls bubble.Explode(correct, delay) and reads bubble.Scale and b.Body. None of those signatures or properties change, so that code compiles and behaves the same. The new fields are private, with no new public surface beyond the inspector.

I considered pulling these values up onto BubbleGame, so that one object tunes every bubble. But the bubble already owns appearAnimDuration, and a per-prefab setting lets different bubble variants feel different. Putting the values on the bubble follows the pattern the class already uses. It also avoids a round trip through GameModule, which is probably set only after spawning and is not needed for Highlight at all.

I also have to fix the comments the numbers appear in. The comment on the distance clamp should state the general rule and keep the 1-unit and 2-unit examples as what the defaults give. The comment on the shrink should say that it starts vacuumShrinkDuration before the move ends.

A test should pin down that the default values yield the same tween durations and delays as today: 1.25 s and 0.75 s for a bubble 1 unit away, and 2 s and 1.5 s for one 3 units away. It should also check that for any valid settings the shrink delay plus the shrink duration equals the move duration. Another test should confirm that OnValidate pulls a vacuumShrinkDuration larger than vacuumBaseDuration back down to it, and that a zero vacuumFarDistance is raised to a positive value. Finally, Highlight should scale gravity by the configured factor exactly once, and ResetTrialObject should still restore the original gravity.

@@ -22,6 +22,26 @@
         [Header("BubbleTrialObject")]
         [SerializeField]
         private float appearAnimDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("Time in seconds a bubble right at the funnel takes to be vacuumed in.")]
+        private float vacuumBaseDuration = 1f;
+        [SerializeField]
+        [Tooltip("Extra time in seconds added for a bubble at or beyond the far distance.")]
+        private float vacuumExtraDuration = 1f;
+        [SerializeField]
+        [Tooltip("Distance from the funnel at which the vacuum duration stops growing.")]
+        private float vacuumFarDistance = 2f;
+        [SerializeField]
+        [Tooltip("Length in seconds of the shrink that ends together with the vacuum move.")]
+        private float vacuumShrinkDuration = 0.5f;
+        [SerializeField]
+        private float explodeSwellDuration = 0.25f;
+        [SerializeField]
+        [Tooltip("Size the bubble swells to when it pops, relative to its current size.")]
+        private float explodeSwellScale = 1.25f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float highlightGravityFactor = 0.75f;
 
         public float Scale
         {
@@ -56,6 +76,18 @@
             // Stored so Highlight can scale gravity relative to it and ResetTrialObject can
             // restore it.
             defaultGravity = Body.gravityScale;
+        }
+
+        private void OnValidate()
+        {
+            vacuumBaseDuration = Mathf.Max(0.01f, vacuumBaseDuration);
+            vacuumExtraDuration = Mathf.Max(0f, vacuumExtraDuration);
+            vacuumFarDistance = Mathf.Max(0.01f, vacuumFarDistance);
+            // The shrink has to fit inside the shortest possible move so its delay never goes
+            // negative.
+            vacuumShrinkDuration = Mathf.Clamp(vacuumShrinkDuration, 0.01f, vacuumBaseDuration);
+            explodeSwellDuration = Mathf.Max(0.01f, explodeSwellDuration);
+            explodeSwellScale = Mathf.Max(0.01f, explodeSwellScale);
         }
 
         private void OnDestroy()
@@ -118,11 +150,14 @@
             Body.isKinematic = true;
 
             var dist = (transform.position - funnelPos).sqrMagnitude;
-            // The squared distance is clamped to 0..4 and scaled to 0..1. A bubble 1 unit away
-            // gets 0.25 and a 1.25 s move, and one 2 or more units away gets 1 and a 2 s move.
-            var delay = Mathf.Clamp(dist, 0, 4) / 4;
+            // The squared distance is clamped to 0..vacuumFarDistance squared and scaled to 0..1.
+            // With the defaults a bubble 1 unit away gets 0.25 and a 1.25 s move, and one 2 or
+            // more units away gets 1 and a 2 s move.
+            var farSqr = vacuumFarDistance * vacuumFarDistance;
+            var delay = Mathf.Clamp(dist, 0, farSqr) / farSqr;
+            var duration = vacuumBaseDuration + delay * vacuumExtraDuration;
             // The animation duration (2nd parameter) is a variable, so that increase in speed with reduced distance is softer than linear
-            var tween = GoKitLite.instance.positionTo(transform, 1 + delay, funnelPos, false);
+            var tween = GoKitLite.instance.positionTo(transform, duration, funnelPos, false);
             tween.setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut);
             tween.setCompletionHandler((tr) =>
             {
@@ -130,10 +165,10 @@
             });
             moveTweenID = tween.getId();
 
-            // The shrink starts 0.5 s before the move ends and lasts 0.5 s, so both finish
-            // together at 1 + delay.
-            tween = GoKitLite.instance.scaleTo(transform, 0.5f, new Vector3(0.001f, 0.001f, 0.001f), false);
-            tween.setDelay(.5f + delay);
+            // The shrink starts vacuumShrinkDuration before the move ends and lasts that long, so
+            // both finish together at duration.
+            tween = GoKitLite.instance.scaleTo(transform, vacuumShrinkDuration, new Vector3(0.001f, 0.001f, 0.001f), false);
+            tween.setDelay(duration - vacuumShrinkDuration);
             tween.setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
             scaleTweenID = tween.getId();
         }
@@ -170,11 +205,10 @@
             }
             StopTweens();
 
-            scaleTweenID = GoKitLite.instance.scaleTo(transform, 0.25f, transform.localScale * 1.25f, false)
+            scaleTweenID = GoKitLite.instance.scaleTo(transform, explodeSwellDuration, transform.localScale * explodeSwellScale, false)
                                               .setEaseFunction(GoKitLiteEasing.Cubic.EaseOut)
                                               .getId();
-            // The module is notified at once, while the 0.25 s swell to 1.25 times the size is
-            // still running.
+            // The module is notified at once, while the configured swell is still running.
             GameModule.HandleBubbleExplosion(this);
         }
 
@@ -187,7 +221,7 @@
                 return;
             }
             BackSprite = highlightedBubbleSprite;
-            Body.gravityScale = defaultGravity * .75f;
+            Body.gravityScale = defaultGravity * highlightGravityFactor;
             var pulse = GetComponent<PulseAnimation>();
             if (pulse != null)
             {
